In the local test scene, playing a card from the hand does nothing: every PutCard call is silently ignored, so the hand only ever grows and its cards never reach the board. Playing a card should take it out of the hand, put it on the board at the requested position if it is a unit, and refresh the hand. Each card in the hand must be playable by its own id, even when the same card was drawn twice. Choices and targets need not have an effect yet. A card that is not in the hand should only be logged.

The five PutCard overloads all have empty bodies. That makes the test connection one-sided: Subscribe deals five cards and NextTurn draws another, but nothing ever takes a card out of GameManager.PlayerHand. Since GameManager creates this controller itself with a plain constructor call and keeps it as its connection handler, the scene probably reaches these overloads through the ordinary play path and simply gets no answer. The hand is then only good for looking at, and a deploy can be tried only through MakeAction(string), which ignores the hand altogether.

The pieces of an answer already exist. MakeAction(string) knows how to build a deploy message: it takes DeployJsonObject, adds a unit made by Unit.CreateFromCard, and sets the x and y of the _to cell. UpdateHand rebuilds the hand message from PlayerHand and sends it. So playing a card is a matter of finding it, removing it, sending a deploy in a messages batch and calling UpdateHand. I want one method that does this, PlayFromHand, with every overload resolving its arguments to a hand index and delegating to it.

Before that works by id, the ids have to be trustworthy, and at present they are not. Subscribe picks a list entry, takes its ResponseJson and writes a suffixed id straight into it. NextTurn does the same on backup.ResponseJson and then reads the new id back through the same property, which only makes sense if the property hands out the stored object. So drawing a card renames the entry in the shared card list, and drawing it again renames it once more.

Take a list card with id "abc", drawn twice in Subscribe with suffixes 742 and 13. Under the present lines the first pick turns the stored id into "abc742", and the second reads that and turns it into "abc74213". Both entries in the hand message are the same JSON object, so both say "abc74213". Asking to play one of them by id could not tell them apart. With a copy taken for each draw, the hand holds "abc742" and "abc13", and the list entry is still "abc".

I therefore move the picking into PickRandomCard, which parses a fresh JSONObject from the entry's text before setting the id. The suffix range stays 0 to 15504, so two draws of one card could still land on the same number. The method repeats the roll until FindInHand reports the id as free. With a handful of cards in hand that loop practically always ends on its first pass.

NextTurn currently builds the hand entry with Card.FromCompressedCard(backup). That reads the list entry, which would no longer carry the suffixed id once draws work on copies. Subscribe already builds its cards by passing the JSON to the "card" request's Create, so I use that for both, in AddToHand. The card in PlayerHand and the card in the message then come from the same JSON.

I keep picking and adding as two steps on purpose. NextTurn sends the pull message first and adds the card to PlayerHand afterwards, and whatever handles the pull may look at the hand while it runs. Folding the addition into the pick would change what it finds there. After the addition, UpdateHand produces the same list NextTurn builds by hand today: the cards already held, in order, followed by the new one.

Whether a played card belongs on the board depends on it being a unit. MakeAction(string) decides that with CardType == "unit" on entries of the card list. I have not confirmed that Card exposes the same property, and guessing the name of the raw JSON field would be worse. At the moment of drawing, the list entry is at hand, so PickRandomCard records the new id in a set when the entry is a unit. PlayFromHand removes the id from that set and uses the result of the removal as the answer.

Other cards leave the hand and send no deploy. I considered sending an activation message for them, because MakeAction(string) fills in ActivatedJsonObject, but what that message means for a card played from hand would have to be checked first. Leaving the hand is the part that is certain. The same reasoning applies to choice, target and abilityTarget: they are accepted and documented as having no simulated effect, which is better than inventing a damage message in a format I am not sure of.

For the board position I pass placePosition as x and keep y at 0, exactly as MakeAction(string) does. PutCard(int) carries no position, so it uses x 0. The deploy construction moves to BuildDeploy, shared by both paths, including the fresh GUID for the unit. MakeAction(string) still sets source to "ability" itself; a card played from hand keeps whatever source the prepared object has, which is probably the ordinary play value but is worth checking.

The longest overload receives both cardId and realId. I look for cardId first and fall back to realId only when the first is not in the hand, so a call that names a held card in either argument still plays it. If neither matches, FindInHand gives -1, and PlayFromHand logs an error and returns. An index at or beyond the hand count takes the same route, so PutCard(int) with 5 on a five-card hand changes nothing and sends nothing.

As a worked case, suppose the hand is five cards, including the unit "abc742", and the scene calls PutCard("abc742", 2). Today the body is empty and the hand stays at five. With the new behaviour the card is removed, a messages batch goes out with one deploy to x 2, y 0, and then a hand message lists the remaining four. I send the deploy before the hand, matching the order NextTurn uses for its pull and hand messages.

One thing to verify in the running scene is whether the interface already takes the card out of PlayerHand before it calls PutCard. If it did, the lookup would fail and only the log line would appear. The class also has a few comments that mention where the card list is read and which calls do nothing; those have to follow the new arrangement, or they would mislead the next reader.

A test should pin down four things. Drawing the same list card twice yields two different ids and leaves the list entry's id alone. Playing a unit by id shrinks the hand by exactly that card and deploys at the given x. Playing a card that is not a unit shrinks the hand with no deploy. An unknown id leaves the hand as it was and sends no message.

@@ -4,10 +4,13 @@
  * as if a server had sent it. Subscribe seeds the scene with the prebuilt card list, board state
  * and a random five-card hand from TestGameSceneInit. NextTurn, UpdateHand and both MakeAction
  * overloads build more server-style messages from those same objects. The player's hand is
- * mirrored in GameManager.PlayerHand, and the hand messages are rebuilt from it. Most other
+ * mirrored in GameManager.PlayerHand, and the hand messages are rebuilt from it. The PutCard
+ * overloads play a card from that hand: it leaves PlayerHand, a unit is deployed to the board, and
+ * the hand is sent again. Choices and targets of a played card are not simulated. Most other
  * controller calls do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Analytics.Affectors;
@@ -31,6 +34,12 @@
     public class TestGameSceneSocketController : SocketControllers.IGameSocketsController
     {
         /// <summary>
+        /// Ids of the drawn cards that are units. Filled when a card is picked from the card list,
+        /// where its type is known, and read when the card is played.
+        /// </summary>
+        private readonly HashSet<string> _unitIdsInHand = new HashSet<string>();
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the private Update, whose body is
         /// empty.
         /// </summary>
@@ -61,7 +70,7 @@
                 response = SimpleSingleton<GlobalManager>.Instance.Requests[type].Create(message);
 
                 // For every type except boardstate, the parsed response replaces the registry
-                // entry. Later lookups, such as the out.availablecards cast in Subscribe,
+                // entry. Later lookups, such as the out.availablecards cast in PickRandomCard,
                 // therefore read the most recently received data.
                 if (type != "boardstate") //refuse too long lists updates
                     SimpleSingleton<GlobalManager>.Instance.Requests[type] = response;
@@ -99,21 +108,13 @@
             SendJson(NoSingleton<TestGameSceneInit>.Instance.AllCardsJsonObject);
             SendJson(NoSingleton<TestGameSceneInit>.Instance.BoardstateJsonObject);
             JSONObject hand = NoSingleton<TestGameSceneInit>.Instance.CardsOnHandJsonObject;
-           var cards = (AvailableCards) SimpleSingleton<GlobalManager>.Instance.Requests["out.availablecards"];
-            for (int i = 0 ; i < 5 ; i++) 
-            {
-                // Random.Range with int bounds excludes the upper bound, so any card in the list
-                // can be picked and repeats are possible. An empty card list makes the index
-                // throw.
-                var backup = cards.CardsList[UnityEngine.Random.Range(0, cards.CardsList.Count)].ResponseJson;
-                // Appends a random number from 0 to 15504 to the id, so "abc" might become
-                // "abc742". Repeated picks of the same card therefore usually get distinct ids.
-                backup.SetField("id", backup["id"].str + UnityEngine.Random.Range(0, 15505));
-                hand["cards"].Add(backup);
-                // The same JSON is also parsed through the card request into a Card, so
-                // GameManager.PlayerHand matches the hand message sent below.
-                var tmp = (Card)SimpleSingleton<GlobalManager>.Instance.Requests["card"].Create(backup);
-                NoSingleton<GameManager>.Instance.PlayerHand.Add(tmp);
+            for (int i = 0 ; i < 5 ; i++)
+            {
+                // The same JSON goes into the hand message and into GameManager.PlayerHand, so
+                // both describe the same card.
+                var card = PickRandomCard();
+                hand["cards"].Add(card);
+                AddToHand(card);
             }
             SendJson(hand);
         }
@@ -158,61 +159,161 @@
         /// </summary>
         public void NextTurn()
         {
-            var cards = (AvailableCards) SimpleSingleton<GlobalManager>.Instance.Requests["out.availablecards"];
             var messages = NoSingleton<TestGameSceneInit>.Instance.MessagesJsonObject;
             var pull = NoSingleton<TestGameSceneInit>.Instance.PullCardJsonObject;
-            var backup = cards.CardsList[UnityEngine.Random.Range(0, cards.CardsList.Count)];
-            // Uses the same random id suffix as Subscribe.
-            backup.ResponseJson.SetField("id", backup.ResponseJson["id"].str + UnityEngine.Random.Range(0, 15505));
-            pull["cards"].Add(backup.ResponseJson);
+            var card = PickRandomCard();
+            pull["cards"].Add(card);
             messages["messages"].Add(pull);
             SendJson(messages);
 
+            AddToHand(card);
+            UpdateHand();
+        }
+
+        /// <summary>
+        /// Picks a random card from the card list and returns a copy of its JSON with an id that no
+        /// card in the hand has. The list entry itself is left unchanged. An empty card list makes
+        /// the index throw.
+        /// </summary>
+        JSONObject PickRandomCard()
+        {
+            var cards = (AvailableCards) SimpleSingleton<GlobalManager>.Instance.Requests["out.availablecards"];
+            // Random.Range with int bounds excludes the upper bound, so any card in the list can be
+            // picked and repeats are possible.
+            var picked = cards.CardsList[UnityEngine.Random.Range(0, cards.CardsList.Count)];
+            var json = new JSONObject(picked.ResponseJson.ToString());
+
+            // Appends a random number from 0 to 15504 to the id, so "abc" might become "abc742".
+            // PutCard finds cards by this id, so it is rolled again while the hand already has it.
+            string baseId = json["id"].str;
+            string id;
+            do
+            {
+                id = baseId + UnityEngine.Random.Range(0, 15505);
+            } while (FindInHand(id) >= 0);
+            json.SetField("id", id);
+
+            if (picked.CardType == "unit")
+                _unitIdsInHand.Add(id);
+            return json;
+        }
+
+        /// <summary>
+        /// Parses the JSON through the card request and appends the card to GameManager.PlayerHand.
+        /// </summary>
+        void AddToHand(JSONObject json)
+        {
+            var card = (Card)SimpleSingleton<GlobalManager>.Instance.Requests["card"].Create(json);
+            NoSingleton<GameManager>.Instance.PlayerHand.Add(card);
+        }
+
+        /// <summary>
+        /// Plays the card at this hand index. No position is given, so a unit goes to x 0.
+        /// </summary>
+        public void PutCard(int index)
+        {
+            PlayFromHand(index, 0);
+        }
+
+        public void PutCard(string card, int placePosition)
+        {
+            PlayFromHand(FindInHand(card), placePosition);
+        }
+
+        /// <summary>
+        /// Plays the card like the overload without a choice; the choice has no simulated effect.
+        /// </summary>
+        public void PutCard(string cardId, int placePosition, int choice)
+        {
+            PlayFromHand(FindInHand(cardId), placePosition);
+        }
+
+        /// <summary>
+        /// Plays the card with cardId or, if the hand does not hold it, the one with realId. The
+        /// choice and the target have no simulated effect.
+        /// </summary>
+        public void PutCard(string cardId, int placePosition, int choice, string target, string realId)
+        {
+            int index = FindInHand(cardId);
+            if (index < 0)
+                index = FindInHand(realId);
+            PlayFromHand(index, placePosition);
+        }
+
+        /// <summary>
+        /// Resends the hand message built from each card in GameManager.PlayerHand, in hand order.
+        /// </summary>
+        void UpdateHand()
+        {
             var hand = NoSingleton<TestGameSceneInit>.Instance.CardsOnHandJsonObject;
             for (int i = 0; i < NoSingleton<GameManager>.Instance.PlayerHand.Count; i++)
             {
                 hand["cards"].Add(NoSingleton<GameManager>.Instance.PlayerHand[i].ResponseJson);
             }
-            hand["cards"].Add(backup.ResponseJson);
-            NoSingleton<GameManager>.Instance.PlayerHand.Add(Card.FromCompressedCard(backup));
             SendJson(hand);
         }
 
-        public void PutCard(int index)
-        {
-        }
-
-        public void PutCard(string card, int placePosition)
-        {
-
-        }
-
-        public void PutCard(string cardId, int placePosition, int choice)
-        {
-
-        }
-
-        public void PutCard(string cardId, int placePosition, int choice, string target, string realId)
-        {
-
-        }
-
-        /// <summary>
-        /// Resends the hand message built from each card in GameManager.PlayerHand, in hand order.
-        /// </summary>
-        void UpdateHand()
-        {
-            var hand = NoSingleton<TestGameSceneInit>.Instance.CardsOnHandJsonObject;
-            for (int i = 0; i < NoSingleton<GameManager>.Instance.PlayerHand.Count; i++)
-            {
-                hand["cards"].Add(NoSingleton<GameManager>.Instance.PlayerHand[i].ResponseJson);
-            }
-            SendJson(hand);
-        }
-
+        /// <summary>
+        /// Plays the card like the overload without a target; the target has no simulated effect.
+        /// </summary>
         public void PutCard(string card, int placePosition, string abilityTarget)
         {
-            
+            PlayFromHand(FindInHand(card), placePosition);
+        }
+
+        /// <summary>
+        /// Returns the index in GameManager.PlayerHand of the card with this id, or -1.
+        /// </summary>
+        int FindInHand(string id)
+        {
+            var hand = NoSingleton<GameManager>.Instance.PlayerHand;
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (hand[i].ResponseJson["id"].str == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Simulates the server reply to a played card. The card leaves PlayerHand, a unit is
+        /// deployed at placePosition, and the remaining hand is sent. Cards of other types only
+        /// leave the hand. An index outside the hand is logged and changes nothing.
+        /// </summary>
+        void PlayFromHand(int index, int placePosition)
+        {
+            var hand = NoSingleton<GameManager>.Instance.PlayerHand;
+            if (index < 0 || index >= hand.Count)
+            {
+                ScLogger.E("Played card is not in the hand", ScLogger.ModuleType.GameEvent);
+                return;
+            }
+
+            var card = hand[index].ResponseJson;
+            hand.RemoveAt(index);
+
+            // Remove returns true only for ids recorded as units when they were drawn.
+            if (_unitIdsInHand.Remove(card["id"].str))
+            {
+                var messages = NoSingleton<TestGameSceneInit>.Instance.MessagesJsonObject;
+                messages["messages"].Add(BuildDeploy(card, placePosition));
+                SendJson(messages);
+            }
+            UpdateHand();
+        }
+
+        /// <summary>
+        /// Builds a deploy message that puts a unit made from the card JSON on the cell (x, 0).
+        /// </summary>
+        JSONObject BuildDeploy(JSONObject card, int x)
+        {
+            var deploy = NoSingleton<TestGameSceneInit>.Instance.DeployJsonObject;
+            // The deployed unit gets a fresh GUID as its id, so each deployment is distinct even
+            // when the same card is chosen.
+            deploy.AddField("unit", Unit.CreateFromCard(card, Guid.NewGuid().ToString()));
+            deploy["_to"].SetField("y",0);
+            deploy["_to"].SetField("x", x);
+            return deploy;
         }
 
         /// <summary>
@@ -230,12 +331,7 @@
             var activated = NoSingleton<TestGameSceneInit>.Instance.ActivatedJsonObject;
             activated.AddField("card", lst[rand].ResponseJson);
             var messages = NoSingleton<TestGameSceneInit>.Instance.MessagesJsonObject;
-            var deploy = NoSingleton<TestGameSceneInit>.Instance.DeployJsonObject;
-            // The deployed unit gets a fresh GUID as its id, so each deployment is distinct even
-            // when the same card is chosen.
-            deploy.AddField("unit", Unit.CreateFromCard(lst[rand].ResponseJson, Guid.NewGuid().ToString()));
-            deploy["_to"].SetField("y",0);
-            deploy["_to"].SetField("x", x);
+            var deploy = BuildDeploy(lst[rand].ResponseJson, x);
             deploy.SetField("source","ability");
             messages["messages"].Add(deploy);
             SendJson(messages);
